The device combo box remembers only the most recent device chosen in the device selector. As soon as a second device is chosen there, the first one vanishes from the list, so anyone comparing a few parts has to reopen the selector and search for it again.

Please keep up to three earlier selector choices in the list, most recent first, directly below the current one. Choosing a device again should move it to the top, not list it twice. Saving and restoring the box's state must bring the earlier choices back, and they should go away whenever the current selector choice is cleared.

The box holds one selector pick, in m_devSelSelectedDevice. When ShowDevSel returns OK, the handler assigns devSel.SelectedDevice straight to that field and calls ResetToDefaults. AddDeviceSelectedFromDevSel then adds a single wrapper of type DevSel for it. The previous value of the field is overwritten before the rebuild, so nothing is left from which an entry for the previous pick could be made.

Take a user who picks device A in the selector and then picks device B. Today the selector part of the list is A after the first OK and only B after the second. To return to A, the user has to open the selector again and find it. I want that part of the list to read B, A after the second OK, with B selected as it is now.

I keep m_devSelSelectedDevice as the newest pick and put a short list of earlier picks beside it, m_earlierDevSelDevices. Folding everything into one list is the obvious alternative, but the field's meaning, "last chosen, shown first while non-null", is still exactly right. CyState.DevSelDevice also carries that single device. Leaving both alone means that code which only cares about the current pick needs no attention.

The OK branch now goes through a small method, RecordDevSelDevice. It inserts the old current device at the front of the earlier list, removes the newly picked device from that list, stores the new device as current, and drops the oldest entry if more than three remain. The order of the first two steps matters. If the user confirms the device that is already current, it is inserted at the front and immediately removed again, so the list ends up unchanged. With C current and B, A earlier, picking B gives C, B, A after the insert and C, A after the removal, so the box shows B, C, A.

The limit is three earlier picks, which makes at most four selector entries. If the user picks A, B, C, D and E in turn, the entries are E, D, C, B, and A drops out. An unlimited list would push the last-used and default entries further down with every visit to the selector, which would defeat a quick pick list. A private constant is enough, since nothing here suggests that callers need to tune the number.

List.Remove compares with Equals, and the comment in the State setter says that items match by Equals for the same device and type. An earlier pick is added with the same DevSel type and the same empty category as the current one, so its label is just the part number and it can be matched after a rebuild. The same part may still appear once more under another type, for example as a last-used device. That is probably already possible for the current pick, so I leave it alone.

The saved state needs the earlier picks too. The project control assigns State on the box and passes the box's State to its container owner, so the snapshot is how a selection survives. Suppose B is current, A is an earlier pick, and the user has selected A. If the state carried only B, restoring it would rebuild a list without A's selector entry, and the documented fallback would select the first item, B. With the earlier picks in the state, the rebuild lists B, A and finds A again.

CyState must copy the list when it is built. The box keeps changing its own list, and a snapshot that shared it would lose its entries as soon as the box cleared it. The setter likewise empties its own list and fills it from the snapshot instead of adopting the snapshot's list. I keep the two-argument constructor, which now means "no earlier picks", because other code in the assembly may probably call it. The new three-argument constructor is the one that the State getter uses.

Clearing needs one rule: without a current selector pick there are no earlier ones. I put that rule in AddDeviceSelectedFromDevSel, in an else branch that empties the list when m_devSelSelectedDevice is null. Every place that nulls the field and then rebuilds gets the right result without its own clearing call. A change of dies probably works that way, and it matters there, because old picks may not belong to the new dies. It is a side effect in a method that adds items, so a comment explains it.

A test should pin down the order after two picks, the drop-out at the fifth pick, and the re-pick case that gives B, C, A. It should also save a state with an earlier pick selected, clear the box, restore the state and check that the same device is selected again. Last, it should check that assigning a null state leaves no selector entries. The selector is a dialog obtained from the plugin, so such a test probably needs a stub for it.

@@ -1,7 +1,8 @@
 /*
  * Offers a device pick list for a set of hardware dies in a drop-down-only combo box. Each rebuild
- * lists, in order, the device picked in the device selector, each die's last-used device where one
- * is recorded, each die's default device, and a final entry that opens the device selector.
+ * lists, in order, the device picked in the device selector, a few earlier selector picks, each
+ * die's last-used device where one is recorded, each die's default device, and a final entry that
+ * opens the device selector.
  * Choosing that final entry runs the selector filtered to the dies' devices; OK makes the picked
  * device the first, selected item, while Cancel returns to the earlier pick. State and CyState let
  * callers save and restore the pick and the selector device across rebuilds. SetDcContainers must
@@ -32,6 +33,15 @@
         private ICyDcDevice m_devSelSelectedDevice;
 
         /// <summary>
+        /// How many selector picks are kept in addition to the newest one.
+        /// </summary>
+        private const int MAX_EARLIER_DEVSEL_DEVICES = 3;
+        /// <summary>
+        /// Selector picks made before m_devSelSelectedDevice, newest first and without duplicates.
+        /// </summary>
+        private readonly List<ICyDcDevice> m_earlierDevSelDevices = new List<ICyDcDevice>();
+
+        /// <summary>
         /// Last selected item that is not the launch entry, so Cancel in the selector can return to
         /// it and the selector can open on its device.
         /// </summary>
@@ -54,15 +64,15 @@
         }
 
         /// <summary>
-        /// Snapshot of the selected item and the selector device. Setting it rebuilds the list and
+        /// Snapshot of the selected item and the selector devices. Setting it rebuilds the list and
         /// reselects an equal item if one still exists, else the first item; null clears the
-        /// selector device.
+        /// selector devices.
         /// </summary>
         public CyState State
         {
             get
             {
-                return new CyState(SelectedItem, m_devSelSelectedDevice);
+                return new CyState(SelectedItem, m_devSelSelectedDevice, m_earlierDevSelDevices);
             }
 
             set
@@ -70,6 +80,8 @@
                 if (value != null)
                 {
                     m_devSelSelectedDevice = value.DevSelDevice;
+                    m_earlierDevSelDevices.Clear();
+                    m_earlierDevSelDevices.AddRange(value.EarlierDevSelDevices);
                     ResetToDefaults();
 
                     // Items match by Equals, so a wrapper for the same device and type matches
@@ -136,6 +148,36 @@
                 // Empty category because the DevSel label shows only the part number.
                 CyDeviceWrapper devWrapper = new CyDeviceWrapper(CyDeviceWrapper.CyDeviceType.DevSel, m_devSelSelectedDevice, string.Empty);
                 Items.Add(devWrapper);
+
+                foreach (ICyDcDevice earlierDevice in m_earlierDevSelDevices)
+                {
+                    Items.Add(new CyDeviceWrapper(CyDeviceWrapper.CyDeviceType.DevSel, earlierDevice, string.Empty));
+                }
+            }
+            else
+            {
+                // Clearing the newest pick also forgets the earlier ones, which may belong to
+                // other dies.
+                m_earlierDevSelDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the device the newest selector pick and moves the one it replaces to the front of
+        /// the earlier picks. A device picked again moves up instead of being listed twice.
+        /// </summary>
+        private void RecordDevSelDevice(ICyDcDevice device)
+        {
+            if (m_devSelSelectedDevice != null)
+            {
+                m_earlierDevSelDevices.Insert(0, m_devSelSelectedDevice);
+            }
+            m_earlierDevSelDevices.Remove(device);
+            m_devSelSelectedDevice = device;
+
+            if (m_earlierDevSelDevices.Count > MAX_EARLIER_DEVSEL_DEVICES)
+            {
+                m_earlierDevSelDevices.RemoveAt(m_earlierDevSelDevices.Count - 1);
             }
         }
 
@@ -228,7 +270,7 @@
                     // The selector lists only devices belonging to these containers.
                     if (devSel.ShowDevSel(this.FindForm(), DeviceShouldBeDisplayed) == System.Windows.Forms.DialogResult.OK)
                     {
-                        m_devSelSelectedDevice = devSel.SelectedDevice;
+                        RecordDevSelDevice(devSel.SelectedDevice);
                         // The rebuild puts the new device first and, because the launch entry was
                         // selected, selects index 0, which is that device.
                         ResetToDefaults();
@@ -336,11 +378,27 @@
 
             private object m_selectedObject;
             private ICyDcDevice m_devSelDevice;
+            private List<ICyDcDevice> m_earlierDevSelDevices;
 
             internal CyState(object selectedOject, ICyDcDevice devSelDevice)
+                : this(selectedOject, devSelDevice, new ICyDcDevice[0])
+            {
+            }
+
+            internal CyState(object selectedOject, ICyDcDevice devSelDevice, IEnumerable<ICyDcDevice> earlierDevSelDevices)
             {
                 m_selectedObject = selectedOject;
                 m_devSelDevice = devSelDevice;
+                // Copied so that later changes to the box's own list leave this snapshot alone.
+                m_earlierDevSelDevices = new List<ICyDcDevice>(earlierDevSelDevices);
+            }
+
+            internal IEnumerable<ICyDcDevice> EarlierDevSelDevices
+            {
+                get
+                {
+                    return m_earlierDevSelDevices;
+                }
             }
 
             internal object SelectedObject
